Submitting a one-stop settlement record sends it to the service immediately, so a stray click or mistyped amount goes out with no chance to stop it. Before sending, show the user the name, ID number, invoice number, settlement date and total cost, and ask for confirmation, with "No" as the default. Declining must send nothing, return false without a further message, and leave a trace in the log text.

HisOneStopInter turns the StopModelR it receives into JSON, notes that JSON in logmess, sets the certificate policy and goes straight to _webserver.OneStopInter. Nothing between the serialization and the call asks the user anything. The form that uses it wires a 提交 menu item directly to this method and passes the object being edited in a grid, so one click on that item is enough to send a settlement record.

I want the question inside HisOneStopInter rather than in the form. This class already talks to the user through dialogs, as ErrorMess does, and a check here covers every caller of the method. Showing the whole JSON, the way ErrorMess shows the request, would be less work, but it is a poor thing to check by eye. Five labelled values are quicker to read: name, ID number, invoice number, settlement date and total cost. Those identify the person and the bill, and the total is where a slipped digit matters most. A MessageBox with Yes and No gives me an answer to test, and making No the default button means a reflexive Enter does not submit.

The question belongs after the input JSON is appended to logmess and before SetCertificatePolicy. That way a refused submission still has its request text in the log buffer, and I append a line saying the user cancelled, so the recorded input is not mistaken for something that was sent. On refusal the method returns false. The form ignores the returned value, so this disturbs nothing there, and false remains right for a record that was not saved. I show no extra message, because the user has just chosen No.

Take a model with INVOICE_NO "0012" and COST_TOTAL "15000.00" where "1500.00" was meant. Today the JSON with "15000.00" goes to the service as soon as the method runs. With the confirmation, the dialog shows 【票据号】：0012 and 【总费用】：15000.00; choosing No returns false and OneStopInter is never called, while choosing Yes sends exactly the same JSON as now. If COST_TOTAL is null, the dialog shows an empty value after its label, which itself warns that the field is unfilled. I do not block that case, since which fields the service requires is its own decision. A null model would fail when the dialog text reads its properties, but the form always puts a StopModelR in the grid, so I add no special handling.

The dialog makes the method interactive before the call, so any unattended use would now wait for an answer; the known use is a menu click, where that is fine. A check by hand should pin down three things: No, Enter on the untouched dialog and closing the program's question without Yes must never reach the service; Yes must send unchanged JSON; and the cancel line must appear after the input text only when the user declines.

@@ -146,6 +146,26 @@
             // Shows the request JSON and the raw response together in an 800 by 600 dialog, so the
             // user can see exactly what was sent when nothing usable came back.
             ZnGeneral.ShowTs(string.Format("调用接口未获取到数据：\r\n\r\n【入参】：{0}\r\n\r\n【出参】：{1}", rc, cc),800,600);
+        }
+
+        /// <summary>
+        /// 结算记录提交前的信息确认
+        /// </summary>
+        /// <param name="modelR"></param>
+        /// <returns>用户选择“是”返回 true，否则返回 false</returns>
+        private bool ConfirmStopInter(StopModelR modelR)
+        {
+            StringBuilder str = new StringBuilder();
+            str.AppendLine("请核对以下结算信息，确认是否提交？");
+            str.AppendLine();
+            str.AppendLine(string.Format("【姓名】：{0}", modelR.NAME));
+            str.AppendLine(string.Format("【身份证号】：{0}", modelR.ID_NO));
+            str.AppendLine(string.Format("【票据号】：{0}", modelR.INVOICE_NO));
+            str.AppendLine(string.Format("【结算日期】：{0}", modelR.SETTLEMENTDATE));
+            str.AppendLine(string.Format("【总费用】：{0}", modelR.COST_TOTAL));
+            // "No" is the default button, so pressing Enter by reflex does not submit the record.
+            return MessageBox.Show(str.ToString(), "提交确认", MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
 
         /// <summary>
@@ -286,6 +306,13 @@
                 // without adding the operator codes.
                 string jsonStr = JsonHelper.ObjectToJson(modelR);
                 logmess.AppendLine(string.Format("【结算增改输入】：\r\n{0}", jsonStr));
+                // The input is already recorded above, so a refusal is noted as well; otherwise
+                // the log would read as if the record had been sent.
+                if (!ConfirmStopInter(modelR))
+                {
+                    logmess.AppendLine("【结算增改取消】：用户未确认，未提交");
+                    return false;
+                }
                 Ipublic.WebServiceClass.WebServiceUtil.SetCertificatePolicy();
                 // The reply is trimmed before it is compared, so " 1 " still counts as success.
                 string result= DataConversion.GetValueString(_webserver.OneStopInter(jsonStr)).Trim();
